A group bar can only tie a style to one element value per style application. When several values, say "Open", "Pending" and "In Progress", should look the same, the configuration has to repeat the whole style application for each of them, and the copies easily drift apart.

Let a group bar parameter carry an optional StyleElementValueSeparator attribute. When it is set, a style application for that bar may list several values in its StyleElementValue, and the style applies to each one. Bars without the attribute must behave exactly as they do now. The configured separator should be readable from the setting.

The constructor walks all style applications it is given, keeps those of the group bar type whose GroupBarId equals the bar's own id, and stores each Style in m_ElementValueStyleDict. The key is the StyleElementValue text, whole and untouched. One application therefore produces exactly one key, and a style that should cover three values needs three applications that differ only in that text.

Nothing in the configuration can express the sharing today. If somebody writes "Open; Pending; In Progress" as the value, the constructor accepts it without complaint and stores a single entry under that complete string. An element whose value is "Open" has no entry of its own, so the style is stored but is of no use for any of the three values the author had in mind.

The dictionary is the right place to solve this. NodeElement takes ElementValueStyleDictionary from the setting into a field of its own, and it probably looks styles up there by the element's current value. If the setting expands a list into separate keys while it reads the parameters, that consumer gets ordinary entries and does not have to know that lists exist. Splitting at lookup time instead would mean scanning every key for each element and would spread the list syntax beyond the class that reads it.

I do not want to split on a fixed character for every bar. Style element values are free text, and a value such as "Low, urgent" may be a perfectly good single value in an existing configuration. Splitting it without being asked would remove the key it has now and silently take away its style. So the list syntax has to be switched on per bar, and the bar's own parameter is the natural home for that, next to NodeTypeId, StyleElementType and the other optional attributes.

Making the attribute carry the separator itself, and not a yes or no flag, costs nothing extra and avoids a second problem. An author whose values contain semicolons can choose a vertical bar, or a longer token such as "||". I treat the separator as a string for that reason and compare it ordinally, so that culture rules play no part in where a value is cut.

The order of reading matters. At present the styles are collected before any attribute is fetched, which is fine because only the id is needed for the filter. The separator has to be known before the loop starts, so its attribute is read first, directly after the id. The local variable for attributes is then declared there, and the NodeTypeId read becomes a plain assignment to it. The remaining attribute reads do not depend on the styles and can stay where they are.

For a bar without the attribute the result must be identical, so the expansion returns the given text as its only entry in that case. It is not trimmed or inspected. " Closed " with its blanks stays the key " Closed ", and an empty value stays the empty key. An attribute that is present but empty is treated the same way as a missing one. That check also has to come before the search, since looking for an empty string always succeeds at position 0 and would send every value down the list path.

With a separator configured, I still leave a value alone if it does not contain the separator. This keeps the empty value usable: a bar with lists can have one more application whose StyleElementValue is empty, and it keeps its key. It also means that setting the attribute on an existing bar changes nothing for the applications that do not use a list.

For a real list, each entry is trimmed, because people naturally write a blank after the separator and "Pending" must not become " Pending". Entries that are blank after trimming are dropped, so a trailing separator or a doubled one does not create an accidental style for the empty value. A value made of nothing but separators yields no keys at all, which I find the least surprising reading. The price is that a listed value cannot have leading or trailing blanks; such a value needs an application of its own.

Take a bar with separator ";" and one application with the value "Open; Pending;In Progress;". Under the present lines the attribute is never looked at and the dictionary has one key, the full text including the last semicolon. Under the new lines it has three keys, "Open", "Pending" and "In Progress", all pointing at the same Style object. Take the same bar without the attribute: the dictionary has the one full-text key both before and after.

Overlaps follow the rule that already exists. The loop removes a key that is present and adds the new one, so the application that comes later in the enumeration wins. I apply that per entry: if "Open;Closed" comes first and a single "Closed" comes after it, "Open" keeps the first style and "Closed" gets the second. In the opposite order the list takes over "Closed". I considered letting single values always beat lists, but that would be a second precedence rule beside the existing one, and the comment at the loop would have to explain both. A value named twice in one list simply replaces itself with the same style.

The expansion goes into a small private method in its own region, which leaves the loop readable: filter, then store under every value. The loop body keeps its present check, remove and add sequence and only runs it per entry. The separator also gets a read-only accessor like the other values the constructor reads, so that code holding a setting can see how it was configured. The public constructor signature does not change, and the call in PSGridSetting compiles as it is.

Three comments need attention. The header says the styles are keyed by style element value, which is no longer the full story once a list can feed several keys. The short note at the dictionary field has the same gap. The remark about repeated values at the loop has to say that the rule holds for each listed entry. The comment that a missing attribute leaves its string field empty remains true, since the new field starts empty as well.

A test should pin down the bar without the attribute first, with a value that contains a semicolon and blanks, and check that the single key is the exact text. Then it should cover a list with blanks and a trailing separator, an empty StyleElementValue on a bar that has a separator, an empty separator attribute, a separator of two characters, and the overlap in both orders. It is also worth asserting that an application belonging to another bar's id contributes none of its entries, because the filter must still run before anything is split.

@@ -1,7 +1,9 @@
 /*
  * Holds one group bar's settings read from a parameter object: its id, node type, linked attribute
  * name, style element type and name. It also holds the styles that apply to the bar, keyed by
- * style element value. The constructor does all the reading; afterwards the values are only
+ * style element value. If the bar defines a separator, a style element value may be a list, and
+ * the style is then stored under each listed value. The constructor does all the reading;
+ * afterwards the values are only
  * exposed through read-only accessors. CompareTo orders settings, or a setting against a plain
  * string, by node type id, ignoring case.
  */
@@ -24,7 +26,13 @@
         /// </summary>
         private eElementType m_eStyleElementType;
 
-		// key = ElementValue, value = Style definition
+		/// <summary>
+		/// Separates the values listed in one StyleElementValue. Empty when the parameter has no
+		/// StyleElementValueSeparator attribute; every StyleElementValue is then a single value.
+		/// </summary>
+		private string m_strStyleElementValueSeparator = string.Empty;
+
+		// key = ElementValue (a single one, lists are split up), value = Style definition
 		private Dictionary<string, StyleDefinitionSetting> m_ElementValueStyleDict;
 
         private string m_strId = string.Empty;
@@ -38,26 +46,38 @@
         {
             m_strId = groupBarParam.Id;
 
+            // The separator must be known before the styles are read, because it decides under
+            // which values a style is stored.
+            IExtendedAttribute attr = groupBarParam.GetAttribute("StyleElementValueSeparator");
+            if (attr != null)
+            {
+                m_strStyleElementValueSeparator = attr.AsString();
+            }
+
             // Style setting
             m_ElementValueStyleDict = new Dictionary<string, StyleDefinitionSetting>();
             // Only group bar style applications whose GroupBarId equals this id are kept. For a
-            // repeated StyleElementValue, the entry that comes later in the dictionary's
-            // enumeration replaces the earlier one.
+            // repeated element value, whether given alone or in a list, the style application
+            // that comes later in the dictionary's enumeration replaces the earlier one. The
+            // other values of a list are not affected by such a replacement.
             foreach (StyleApplicationSetting styleApp in styleAppSettingDict.Values)
             {
                 if (styleApp.Type == global::ExtGUILibrary.Common.StyleApplicationSetting.eStyleApplicationType.GroupBarStyleApplication &&
                     styleApp.GroupBarId == m_strId)
                 {
-                    if (m_ElementValueStyleDict.ContainsKey(styleApp.StyleElementValue))
+                    foreach (string strElementValue in SplitStyleElementValue(styleApp.StyleElementValue))
                     {
-                        m_ElementValueStyleDict.Remove(styleApp.StyleElementValue);
+                        if (m_ElementValueStyleDict.ContainsKey(strElementValue))
+                        {
+                            m_ElementValueStyleDict.Remove(strElementValue);
+                        }
+                        m_ElementValueStyleDict.Add(strElementValue, styleApp.Style);
                     }
-                    m_ElementValueStyleDict.Add(styleApp.StyleElementValue, styleApp.Style);
                 }
             }
  
             // Each attribute is optional; a missing one leaves the matching string field empty.
-            IExtendedAttribute attr = groupBarParam.GetAttribute("NodeTypeId");
+            attr = groupBarParam.GetAttribute("NodeTypeId");
             if (attr != null)
             {
                 m_strNodeTypeId = attr.AsString();
@@ -94,6 +114,38 @@
         }
         #endregion
 
+        #region Style element values
+        /// <summary>
+        /// Returns the element values a StyleElementValue stands for. Without a separator, or
+        /// when the text does not contain it, this is the text itself, unchanged. Otherwise it
+        /// is each listed value, trimmed; blank ones are left out.
+        /// </summary>
+        private List<string> SplitStyleElementValue(string strStyleElementValue)
+        {
+            List<string> elementValues = new List<string>();
+
+            // The empty separator is checked first, as IndexOf() would find it in any text.
+            if (string.IsNullOrEmpty(m_strStyleElementValueSeparator) ||
+                strStyleElementValue.IndexOf(m_strStyleElementValueSeparator, StringComparison.Ordinal) < 0)
+            {
+                elementValues.Add(strStyleElementValue);
+                return elementValues;
+            }
+
+            string[] separators = new string[] { m_strStyleElementValueSeparator };
+            foreach (string strPart in strStyleElementValue.Split(separators, StringSplitOptions.None))
+            {
+                string strElementValue = strPart.Trim();
+                if (strElementValue.Length > 0)
+                {
+                    elementValues.Add(strElementValue);
+                }
+            }
+
+            return elementValues;
+        }
+        #endregion
+
         #region IComparable Members
 
         public int CompareTo(object obj)
@@ -143,6 +195,14 @@
         public string StyleElementName
         {
             get { return m_strStyleElementName; }
+        }
+
+        /// <summary>
+        /// Empty when the style element values of this bar are not lists.
+        /// </summary>
+        public string StyleElementValueSeparator
+        {
+            get { return m_strStyleElementValueSeparator; }
         }
 
         public eElementType StyleElementType
